GetMissingDrivers hands back every driver the script reports a model for, and a caller has no say in which ones. Someone who wants only display and network drivers, or only those that need no restart, has to write the selection again at each call site and settle letter case and blank values each time.

Let callers ask for missing drivers by class, by manufacturer and by the present, downloaded, installed and reboot flags, in any combination. Plain GetMissingDrivers() must return what it returns today, and UpdateDrivers must go on updating whatever its script selects.

GetMissingDrivers takes no arguments. By its own summary it is an iterator that runs the script when enumeration starts and skips only the rows that lack the key used for DriverModel. Everything else comes through, whatever its class, its maker or its flags. The record already carries the facts a caller would choose by, but nothing in the service lets the caller choose.

The cost falls on whoever consumes the list. Picking display drivers that need no restart means a hand-written condition on DriverClass and RebootRequired, and each such condition has to decide again whether "Display" and "display" are the same and what a blank class means. Those rules belong beside the record, because the record defines how absent and unreadable values turn out.

I put the selection in a small class of its own, DriverFilter, with a Matches method, and let GetMissingDrivers accept one. The other obvious route is a row of optional parameters on the existing method. With two names and four flags that makes for calls full of bare true and false, and it changes the signature that present callers are built against. A separate overload leaves GetMissingDrivers() as it stands.

Another route is to push the selection into the script so that less comes back. I stay away from that. The script text lives in Resources, and building script source out of caller-supplied names is a poor trade for what is probably a short list. Filtering the finished DriverInformation objects needs no knowledge of how the script works. The price is that the script still does its full work however narrow the filter is, and the new summary says so.

For class and manufacturer I want lists, since "display or network" is as natural a request as "display" alone. Within one list a single matching entry is enough; across the different conditions all must hold. An empty list means no restriction, so a fresh DriverFilter matches every driver and a caller fills in only what matters. A list set to null is treated the same way.

The flags are bool? fields with the same names as the ones on the record. A plain bool cannot serve, because false would have to mean both "not installed" and "I do not care". With null as the resting value, IsInstalled = false is a real request and leaving it alone is not. I offer all four flags and do not fold them into one state such as "ready to install", because what IsPresent means next to IsInstalled is decided by the script, and I would be guessing.

Names are compared without regard to case, using an ordinal comparison, since these are labels and not prose. Both sides are trimmed first. bool.TryParse already tolerates white space around a flag, so it would be odd if a stray trailing blank were harmless in a flag and fatal in a class name. Trimming happens only for the comparison; the driver handed to the caller keeps its text untouched.

Absent values need a clear rule. The constructor's summary says a missing key becomes an empty string, so a row without a class has an empty DriverClass. A filter that lists "Display" leaves such a driver out, which is right. A caller who wants precisely the unclassified ones can list an empty entry, and that falls out of the comparison with no special case. Null is read as empty too, so a DriverInformation whose texts were never filled in does not make Matches throw.

Flags have a less comfortable corner. MakeBool gives false for "yes", for "1" and for a missing value, so by the time a filter sees the record, "reported as false" and "not understood" look alike. A request for RebootRequired = false therefore lets through a driver whose reboot value could not be read. Telling the two apart would mean changing the type of public fields that other code may read, which is too much for this feature. I state the consequence in the summary of MakeBool, where someone would look for it.

Take four drivers: one of class "Display" with a reboot flag of "False", one of class "Display" with "True", one of class "Net" with "False", and one of class "display " with a trailing blank and a flag of "yes". Today all four come back, provided each has its model key, and the caller sorts them out. With DriverClasses holding "display" and RebootRequired set to false, the first is kept, the second fails on the flag and the third fails on the class. The fourth is kept, because its name matches once trimmed and "yes" reads as false. The same four under an empty filter all come back.

The overload should stay as lazy as the method it builds on, so it returns a Where over GetMissingDrivers(). Calling it starts nothing; each enumeration runs the script again, and the filter is consulted at that moment. If a caller alters the filter between the call and the loop, the altered one applies. Copying the filter up front would avoid that, but it adds code for a case that a sentence in the summary covers. Because the overload is not itself an iterator, a null filter is refused at the call and not at the first step of some later loop.

There is one trap I want to close in words. A caller who narrows the list and then calls UpdateDrivers might expect only the narrowed drivers to be updated. That method takes no arguments, runs its own script and discards the rows, so the filter has no bearing on it. Teaching it to honour a filter would need a script that accepts a selection, which is a different piece of work. A summary on UpdateDrivers now says plainly that it runs the whole script, and the comment at the head of the source gains a mention of the new class.

For present callers, GetMissingDrivers() still binds to the parameterless method with the same results in the same order. The one thing a second method of that name can disturb is code that looks the method up by name through reflection, or lets the compiler infer a delegate type from the bare name. I think that is unlikely for a static service method, but it is worth a quick search before merging. IUpdateService needs no new member, since the overload is static like its sibling.

Tests can pin most of this on DriverFilter.Matches alone, with no script involved: an empty filter accepts anything, a class matches in another letter case and with surrounding blanks, two listed classes act as alternatives, class and flag together must both hold, and an empty entry finds a driver with no class. Each flag deserves all three settings against both values, so that no pair of fields is crossed. For the overload, one test that a null filter throws ArgumentNullException at the call, before any enumeration, is enough.

@@ -1,7 +1,8 @@
 /*
  * Models driver records parsed from PowerShell output and exposes update actions. UpdateService
  * runs scripts held in Resources through ProcessPowerShellTools and turns each returned row into a
- * DriverInformation. It also starts a named program and checks whether a process is running by
+ * DriverInformation. DriverFilter narrows the list of missing drivers by class, manufacturer and
+ * flags. UpdateService also starts a named program and checks whether a process is running by
  * name.
  */
 using System;
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// Missing keys become empty strings, and missing or unparsable flags become false, so a
-	/// partial row does not throw here.
+	/// partial row does not throw here. In the name lists of a DriverFilter, an empty entry stands
+	/// for a class or manufacturer that is missing in this way.
 	/// </summary>
 	public DriverInformation(IDictionary<string, string> dictionnary)
 	{
@@ -87,7 +89,8 @@
 
 	/// <summary>
 	/// bool.TryParse accepts "true" or "false" in any letter case; values such as "yes" or "1" give
-	/// false.
+	/// false. A DriverFilter that asks for false therefore also matches a missing or unreadable
+	/// flag.
 	/// </summary>
 	private static bool MakeBool(IDictionary<string, string> dictionnary, string key)
 	{
@@ -119,6 +122,70 @@
 			return result;
 		}
 		return -1;
+	}
+}
+
+/// <summary>
+/// Selects drivers by class, manufacturer and flags. Every condition that is set must hold, and a
+/// filter with nothing set matches every driver.
+/// </summary>
+public class DriverFilter
+{
+	/// <summary>
+	/// One matching entry is enough, and an empty list accepts any class. Letter case and
+	/// surrounding white space do not count. An empty entry matches drivers without a class.
+	/// </summary>
+	public List<string> DriverClasses = new List<string>();
+
+	/// <summary>
+	/// Works like DriverClasses, for the manufacturer.
+	/// </summary>
+	public List<string> DriverManufacturers = new List<string>();
+
+	// For each flag, null leaves it out of the selection.
+	public bool? IsPresent;
+	public bool? IsDownloaded;
+	public bool? IsInstalled;
+	public bool? RebootRequired;
+
+	public bool Matches(DriverInformation driver)
+	{
+		return MatchesName(DriverClasses, driver.DriverClass)
+			&& MatchesName(DriverManufacturers, driver.DriverManufacturer)
+			&& MatchesFlag(IsPresent, driver.IsPresent)
+			&& MatchesFlag(IsDownloaded, driver.IsDownloaded)
+			&& MatchesFlag(IsInstalled, driver.IsInstalled)
+			&& MatchesFlag(RebootRequired, driver.RebootRequired);
+	}
+
+	private static bool MatchesName(List<string> accepted, string value)
+	{
+		if (accepted == null || accepted.Count == 0)
+		{
+			return true;
+		}
+		string name = CleanName(value);
+		foreach (string entry in accepted)
+		{
+			if (CleanName(entry).Equals(name, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Null counts as empty, so a driver whose texts were never filled in can still be compared.
+	/// </summary>
+	private static string CleanName(string name)
+	{
+		return (name ?? string.Empty).Trim();
+	}
+
+	private static bool MatchesFlag(bool? wanted, bool actual)
+	{
+		return wanted == null || wanted.Value == actual;
 	}
 }
 #nullable enable
@@ -130,7 +197,8 @@
 
     /// <summary>
     /// This is an iterator, so the script runs only when enumeration starts, and again on each new
-    /// enumeration. Rows without the key used for DriverModel are skipped.
+    /// enumeration. Rows without the key used for DriverModel are skipped. All other rows are
+    /// returned, whatever their class or flags; pass a DriverFilter to narrow the list.
     /// </summary>
     public static IEnumerable<DriverInformation> GetMissingDrivers()
     {
@@ -144,6 +212,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns only the missing drivers that the filter matches. The script still runs in full on
+    /// each enumeration, and the filter is read at that time, so a later change to it counts.
+    /// </summary>
+    public static IEnumerable<DriverInformation> GetMissingDrivers(DriverFilter filter)
+    {
+        // This method is not an iterator, so a null filter is refused at the call itself.
+        if (filter == null)
+        {
+            throw new ArgumentNullException(nameof(filter));
+        }
+        return GetMissingDrivers().Where(filter.Matches);
+    }
+
+    /// <summary>
+    /// Runs the whole update script. A DriverFilter narrows only what GetMissingDrivers returns
+    /// and has no effect on what is updated here.
+    /// </summary>
     public static void UpdateDrivers()
     {
         // The rows the script returns are discarded.
